The end-of-act menu gives no diagnostics. If it is opened with a type other than "Win", "Lose" or "EndGame", the first button is never initialised, and clicking it later does nothing except fade the menu out, all without a word. The console should record when the menu opens, what each click triggers, when the buttons come back, and loudly flag an unrecognised type.

Initialize picks the first button's label from MenuType with an if/else-if chain over "Win", "Lose" and "EndGame". Update uses a matching chain to choose between NextAct and Restart when that button is clicked. Neither chain has a final else. With an unexpected string, say a typo like "win" or a future "Draw", Initialize never calls InitButton on NextButton. The menu still sets its sorting layer and moves the player and stage children to Ignore Raycast. When that button is clicked, Update clears the flag, disables both buttons and calls FadeObjects, but no controller method runs. The act neither advances nor restarts, and the console shows nothing. The GameController opens the menu with "Win" and "Lose", so the strings are spread across two classes, which makes a mismatch easy to introduce and hard to notice.

The layer change is the other quiet part. Initialize moves every child of controller.stage to Ignore Raycast, and only Implode moves them back. When something in the stage stops taking raycasts after a menu, it helps to know how many objects the menu touched and for which menu type. Counting inside the existing foreach costs nothing and makes the opening log line concrete.

I am keeping this to plain Debug.Log and Debug.LogWarning calls, prefixed with "GameEndMenu:" so they are easy to filter. I considered throwing on an unknown type. That would change behaviour, and it would fire inside Initialize after the first button already exists, leaving a half-built button behind. A warning in a closing else branch of each chain reports the problem where it happens and changes nothing else. Each known branch in Update gets an info line naming the action it takes. The Menu click gets one too. The timer block logs when it re-enables the buttons, which shows whether ResetButtons was ever called and how many frames buttonDelay waited.

Examples. Initialize("Win") on a stage with three children currently prints nothing. It will log: opened "Win" menu; player and 3 stage objects moved to Ignore Raycast. Clicking Next then logs that NextAct is called, and the act advances as before. Initialize("Draw") currently labels nothing and logs nothing. It will log a warning naming "Draw" and saying the first button gets no label and triggers no action. Clicking that button produces a second warning, and the fade still starts exactly as today.

Control flow, arguments and call order are untouched. The warning branches only log, and the counter only counts. Nothing about the button positions, the fades or the layer names changes. A test should open the menu with an unknown type and check for exactly one warning at Initialize and one at the click. It should also check that a "Lose" click still calls Restart(false) and that the log reports the right stage-child count.

@@ -44,6 +44,9 @@
 		else if(MenuType == "EndGame") {
 			NextButton.GetComponent<Button>().InitButton("Restart", true);
 		}
+		else {
+			Debug.LogWarning("GameEndMenu: unknown menu type \"" + MenuType + "\"; the first button gets no label and clicking it triggers no action.");
+		}
 		NextButton.renderer.sortingLayerName = "GUI";
 		MenuButton = (GameObject)Instantiate(button, spawnPos, Quaternion.identity);
 		MenuButton.transform.parent = transform.parent;
@@ -52,9 +55,12 @@
 		MenuButton.renderer.sortingLayerName = "GUI";
 		
 		controller.ChangePlayerLayer("Ignore Raycast");
+		int movedObjects = 0;
 		foreach(Transform obj in controller.stage.transform) {
 			obj.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+			movedObjects++;
 		}
+		Debug.Log("GameEndMenu: opened \"" + MenuType + "\" menu; player and " + movedObjects + " stage objects moved to Ignore Raycast.");
 		ready = true;
 	}
 	
@@ -64,13 +70,19 @@
 			if(NextButton.GetComponent<Button>().clicked) {
 				NextButton.GetComponent<Button>().clicked = false;
 				if(MenuType == "Win") {
+					Debug.Log("GameEndMenu: Next clicked on \"Win\" menu, advancing to the next act.");
 					controller.NextAct(false);
 				}
 				else if(MenuType == "Lose") {
+					Debug.Log("GameEndMenu: Restart clicked on \"Lose\" menu, restarting.");
 					controller.Restart(false);
 				}
 				else if(MenuType == "EndGame") {
+					Debug.Log("GameEndMenu: Restart clicked on \"EndGame\" menu, restarting.");
 					controller.Restart(false);
+				}
+				else {
+					Debug.LogWarning("GameEndMenu: first button clicked on unknown menu type \"" + MenuType + "\"; no action taken, buttons still fade out.");
 				}
 				// Input is switched off while the buttons stay visible for the FadeOut components
 				// FadeObjects adds next.
@@ -79,6 +91,7 @@
 			}
 			if(MenuButton.GetComponent<Button>().clicked) {
 				MenuButton.GetComponent<Button>().clicked = false;
+				Debug.Log("GameEndMenu: Menu clicked on \"" + MenuType + "\" menu, returning to the main menu.");
 				controller.MainMenu(false);
 				EnableButtons(false, true);
 				FadeObjects();
@@ -90,6 +103,7 @@
 				timer--;
 				
 				if(timer <= 0) {
+					Debug.Log("GameEndMenu: buttons re-enabled " + buttonDelay + " frames after ResetButtons.");
 					EnableButtons(true, true);
 				}
 			}
